In experiment mode the virtual gradient wizard page is meant to be out of the way while the tandem context is in the experiment state, but it is only ever hidden, and only when a change to that state is announced under its exact name after the page exists. If the state is already experiment by then, the page stays visible; if the state later moves on, the page never returns. Make the page's visibility follow the context state in both directions, from the start, including when the context announces a change without naming a property. A page that was not hidden because of the state should be left alone.

The visibility of the virtual gradient page is decided in a single spot today, OnTandemContextPropertyChanged. It sets Visible to false when three things hold at once: the notification carries the name "State", the context's State is TandemState.Experiment, and m_VirtualGradientPage is not null. There is no branch for the opposite case, so the handler reacts to one moment in the life of the context and ignores the rest of it.

The first gap is timing. Initialize subscribes to PropertyChanged right after it fetches the context, and the comment there admits that the handler may run while the page field is still null. In that case the condition fails and the notification is simply lost. The same happens if the context is already in the experiment state when it comes out of the plug-in data, because then there may be no notification at all. Either way the page is created, given its description and added to the wizard pages, and nothing looks at the state again until another change arrives.

The second gap is direction. Once the handler has hidden the page, a later change of State to any other value fails the comparison with TandemState.Experiment and does nothing. The page stays hidden although the reason for hiding it is gone. A smaller third gap is the name check: PropertyChangedEventArgs may carry a null or empty name to say that any property may have changed, and the present comparison with "State" discards such a notification even if the state did change. Whether this context ever raises one still has to be checked, but honouring the convention costs almost nothing.

I want one place that derives the visibility from the current state, used both by the handler and by Initialize once the page is there. Moving the subscription further down would not be enough: it would stop the handler from running too early, but a state reached before that point would still go unnoticed. It could also disturb whatever depends on the subscription happening first. So the subscription stays where it is, and its comment gains a sentence saying that the state reached by then is applied later.

The simplest rule would be to assign Visible from the comparison every time, true for every state except experiment. I decide against it because it would make this class switch the page on at the first unrelated state change, even if something else, such as the page itself, had switched it off. Instead I keep a flag, m_HiddenByTandemState, that records that the state caused the hiding. Only when it is set does leaving the experiment state show the page again. One limit remains: if something else has already hidden the page and the context then passes through the experiment state, leaving that state shows it. Avoiding that would mean consulting the page's earlier visibility, which I do not think is worth it here.

In Initialize I make the call after both wizard pages have been added, not straight after CreatePage. The handler so far can only hide a page whose field is already assigned, which in practice is most likely a page already sitting in the collection, so hiding it after the Add calls stays close to that situation. I would rather not rely on how the collection treats a page that is hidden before it is added. If the state is not experiment at that moment, the flag is still false and the call touches nothing, so the page keeps the visibility it was created with.

Take a context whose State is already TandemState.Experiment when the page is built, with no further notification. Under the present lines the page stays visible in the wizard. Under the new lines the call at the end of the page setup sets Visible to false and the flag to true. If State then changes to another value and the notification says "State", the present handler does nothing, while the new one sets Visible to true and clears the flag.

The null test has to survive, since the field is assigned only in experiment mode and notifications can still arrive in other modes or before the page exists. It moves into the shared method, and the comment on the field has to name that method instead of the handler. The file's opening comment also needs its last sentence rewritten, because it describes only the hiding.

Tests should pin down the state being experiment before the page exists, the change into and out of that state, and a notification with an empty name. They should also check that a notification naming some other property changes nothing, and that a state change between two non-experiment values never assigns Visible. The last one guards the flag, which a later simplification could easily drop.

@@ -3,8 +3,9 @@
  * around one tandem context taken from the plug-in data. Initialize names the device model and the
  * context, then creates a dual gradient page. In experiment mode it adds a virtual gradient page
  * and the dual gradient page as wizard pages. In default mode it puts the dual gradient page and a
- * consistency check page into a device view. A handler on the context's property changes hides the
- * virtual gradient page once the context state becomes experiment.
+ * consistency check page into a device view. The virtual gradient page follows the context state:
+ * it is hidden while the state is experiment, also if that is so when the page is built, and a
+ * handler on the context's property changes shows it again once the state is something else.
  */
 using Mivotor.Torrerix.DDK.V2.Driver;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -21,10 +22,15 @@
     IDeviceModel m_DeviceModel;
     ITandemContext m_TandemContext;
     /// <summary>
-    /// Assigned only in experiment mode and null otherwise, which is why the property-changed
-    /// handler tests it before use.
+    /// Assigned only in experiment mode and null otherwise, which is why
+    /// UpdateVirtualGradientPageVisibility tests it before use.
     /// </summary>
     IPage m_VirtualGradientPage;
+    /// <summary>
+    /// True while the virtual gradient page is hidden because of the context state. Only then does
+    /// leaving the experiment state show the page; a page not hidden by the state is left alone.
+    /// </summary>
+    bool m_HiddenByTandemState;
 
     /// <summary> Initializes the plug-in. This method is called, when the instrument method is opened. </summary>
     /// <param name="plugIn">Editor plug-in object</param>
@@ -35,7 +41,8 @@
       // Each page built below gets this same context object through its constructor.
       m_TandemContext = plugInExtension.PlugInData.TryGetObject<ITandemContext>(plugInData.KnownKeys.TandemContext);
       // Subscribed before the virtual gradient page exists, so the handler may run while the page
-      // field is still null.
+      // field is still null. The state reached by then is applied once the page has been added to
+      // the wizard pages.
       m_TandemContext.PropertyChanged += OnTandemContextPropertyChanged;
       m_DeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.TandemInstrumenMethodWorkflow);
       m_DeviceModel.DeviceName = Resources.EditorDeviceName;
@@ -57,6 +64,10 @@
         extDevModel.Add(m_VirtualGradientPage, SystemWizardPageOrder.HardwareConfiguration);
         extDevModel.Add(dualGradient, SystemWizardPageOrder.HardwareConfiguration);
 
+        // The context may have entered the experiment state before the page existed, and no further
+        // notification has to follow.
+        UpdateVirtualGradientPageVisibility();
+
       }
 
       // A separate check rather than an else, so in any other mode the dual gradient page is
@@ -74,11 +85,33 @@
 
     private void OnTandemContextPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Matches the property by the literal name "State", so only a change notification carrying
-      // exactly that name hides the page.
-      if(e.PropertyName == "State" && m_TandemContext.State == TandemState.Experiment && m_VirtualGradientPage != null)
+      // A null or empty name means that any property may have changed, the state among them.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
       {
+        UpdateVirtualGradientPageVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Hides the virtual gradient page while the context is in the experiment state and shows it
+    /// again afterwards. Does nothing as long as there is no such page.
+    /// </summary>
+    private void UpdateVirtualGradientPageVisibility()
+    {
+      if (m_VirtualGradientPage == null)
+      {
+        return;
+      }
+
+      if (m_TandemContext.State == TandemState.Experiment)
+      {
+        m_HiddenByTandemState = true;
         m_VirtualGradientPage.Visible = false;
+      }
+      else if (m_HiddenByTandemState)
+      {
+        m_HiddenByTandemState = false;
+        m_VirtualGradientPage.Visible = true;
       }
     }
   }
